The printed-cover setting's Value is documented as a logical sum: it can hold several items at once, written as one whitespace-separated list. Callers can only read or replace the whole string today. To ask whether one item is set, or to turn one on or off, they must split and rejoin the text themselves, and they can easily get it wrong with duplicates, stray spaces or case. The class should let callers check for, add and remove a single item in Value while keeping the other items. Matching should stay exact and case-sensitive, as equality already is.

PageStampCover holds two things: a Value string and an optional PageStampCoverSelectionItem. The documentation on Value says it "Has logical sum attribute", so one Value can combine several items. The class treats it as an opaque string, though. The property getter and setter only store and return m_Value. Equals compares the whole string ordinally, and Clone shares the reference. There is nothing between "read the whole thing" and "overwrite the whole thing".

That gap matters because a logical-sum value is almost always handled one item at a time. Code that builds a print setting usually wants to turn on one cover option without losing the others, or to check whether one option is present. Today every caller has to split the string, search it, rebuild it and put it back. Every hand-written version can differ: one caller splits on a single space, another forgets tabs or line breaks, another adds an item that is already there. The class owns this value, so it is the natural home for item-level access.

I read the logical sum as a whitespace-separated list, the usual way an XML list-typed attribute is written. I will say so in the doc comments on both m_Value and the Value property, so the convention is written down where people look. The separator set is space, tab, carriage return and line feed. That covers the XML whitespace characters a serializer or a hand-edited document could produce. It lives in one private static array so that splitting and validation use the same definition.

The feature has three public operations and one private helper. The helper, SplitValueItems, turns the current string into a List<string> and drops empty entries. A null Value gives an empty list, so no operation needs its own null branch on m_Value. List<string> needs System.Collections.Generic. The file only imports System, System.Xml.Serialization and the common library namespace, so the import has to be added. StringSplitOptions comes from System, which is already imported.

ContainsValueItem returns whether an item is present. It compares each token with String.Equals, which is ordinal and case-sensitive. That matches what Equals already does with the whole Value, so "contains" and "equals" never disagree about case. A null or empty item returns false rather than throwing. A query about nothing has a clear answer, and callers that pass a maybe-null variable should not need a guard just to ask.

AddValueItem is stricter. A null item throws ArgumentNullException. An empty item, or one that contains a separator, throws ArgumentException. Adding "A B" would quietly become two items, and adding "" would do nothing while looking like it succeeded, so both are caller errors. If the item is already present the method does nothing, so a logical sum never lists the same item twice. Otherwise it appends the item after the existing ones and rejoins them with single spaces.

RemoveValueItem returns a bool that says whether anything was removed. It drops every occurrence of the item. If the existing string held a duplicate, perhaps written by hand, one call cleans it out completely and ContainsValueItem is false afterwards. When nothing matches, m_Value is not touched at all, not even re-normalized. When the last item goes, Value becomes null, not an empty string. The file already treats null as "not set": the constructor leaves the selection item null, and Equals keeps null apart from non-null. An empty logical sum written as "" would probably not be a valid value anyway, so null is the honest state.

One behaviour needs to be clear. Any successful add or remove rebuilds the string, so odd spacing in the existing value collapses to single spaces. Because Equals compares Value ordinally, a rebuilt "Color Mono" is not equal to an original "Color  Mono". That is acceptable because it only happens when a caller actually changes the items. Plain reads and the existing setter keep the string exactly as given, so serialized data that nobody edits keeps its exact text.

I considered parsing Value into a list field and building the string from it on demand. That would change what the Value getter returns and could change how the class serializes. Other code reads and assigns Value directly, and Clone and Equals work on m_Value, so the string has to stay the single source of truth. Working on the string at each call is cheap for a handful of items and leaves Clone, Equals and the property untouched. The PageStampCover Clone and Equals calls made from PageStamp keep behaving exactly as they do now.

Two examples. Take Value = "Color Mono". Today a caller who wants to know whether "Mono" is set has to split the string by hand. Afterwards, ContainsValueItem("Mono") is true and ContainsValueItem("mono") is false. AddValueItem("Duplex") sets Value to "Color Mono Duplex", and AddValueItem("Color") leaves it as it is. Now take Value = "Color", or a null Value, which reads as an empty list. RemoveValueItem("Color") on "Color" returns true and sets Value to null. Called again, it returns false, and on a null Value it also returns false and leaves Value null.

Tests should cover these cases. A null Value works for all three operations, and Add on a null Value gives just the item. Adding twice leaves one copy. Add throws for null, for empty and for an item with an embedded space or tab. Matching is case-sensitive. Removing a duplicated item clears both copies. Removing the last item gives null. A remove that finds nothing leaves an oddly spaced Value unchanged, character for character. One more check is worth having: Clone followed by AddValueItem on the copy leaves the original's Value as it was. That should hold because each add or remove that changes the items assigns a new string to m_Value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -17,6 +18,11 @@
         private PageStampCoverSelectionItem m_PageStampCoverSelectionItem;
 
         /// <summary>
+        /// Characters that separate the items of the logical sum held in Value.
+        /// </summary>
+        private static readonly char[] s_ValueItemSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Cover printing Required
         /// </summary>
         public PageStampCover()
@@ -94,12 +100,15 @@
         /// Value
         /// <para>Has logical sum attribute.</para>
         /// <para>Attribute item: xsi:type</para>
+        /// <para>Items of the logical sum are separated by whitespace.</para>
         /// </summary>
         private string m_Value;
 
         /// <summary>
         /// Value
         /// <para>Has logical sum attribute.</para>
+        /// <para>Items of the logical sum are separated by whitespace. Use ContainsValueItem,
+        /// AddValueItem and RemoveValueItem to work on a single item.</para>
         /// <para>Attribute item: xsi:type</para>
         /// </summary>
         public string Value
@@ -112,6 +121,79 @@
             {
                 m_Value = value;
             }
+        }
+
+        /// <summary>
+        /// Check whether an item is part of the logical sum held in Value
+        /// </summary>
+        /// <param name="item">Item to look for (ordinal, case-sensitive)</param>
+        /// <returns>true = contained, false = others (also for a null or empty item)</returns>
+        public bool ContainsValueItem(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return false;
+            }
+            foreach (string token in SplitValueItems(m_Value))
+            {
+                if (token.Equals(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Add an item to the logical sum held in Value. An item already present is not added again.
+        /// </summary>
+        /// <param name="item">Item to add; must not be empty or contain whitespace</param>
+        public void AddValueItem(string item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item.Length == 0 || item.IndexOfAny(s_ValueItemSeparators) >= 0)
+            {
+                throw new ArgumentException("The item must not be empty or contain whitespace.", "item");
+            }
+            if (ContainsValueItem(item))
+            {
+                return;
+            }
+            List<string> items = SplitValueItems(m_Value);
+            items.Add(item);
+            m_Value = string.Join(" ", items.ToArray());
+        }
+
+        /// <summary>
+        /// Remove every occurrence of an item from the logical sum held in Value.
+        /// Value becomes null when no item is left.
+        /// </summary>
+        /// <param name="item">Item to remove (ordinal, case-sensitive)</param>
+        /// <returns>true = removed, false = not contained</returns>
+        public bool RemoveValueItem(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return false;
+            }
+            List<string> items = SplitValueItems(m_Value);
+            List<string> remaining = new List<string>();
+            foreach (string token in items)
+            {
+                if (!token.Equals(item))
+                {
+                    remaining.Add(token);
+                }
+            }
+            if (remaining.Count == items.Count)
+            {
+                return false;
+            }
+            m_Value = remaining.Count == 0 ? null : string.Join(" ", remaining.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -130,5 +212,24 @@
                 m_PageStampCoverSelectionItem = value;
             }
         }
+
+        /// <summary>
+        /// Split a logical sum into its items
+        /// </summary>
+        /// <param name="value">Logical sum; null gives no items</param>
+        /// <returns>Items in their original order</returns>
+        private static List<string> SplitValueItems(string value)
+        {
+            List<string> items = new List<string>();
+            if (value == null)
+            {
+                return items;
+            }
+            foreach (string token in value.Split(s_ValueItemSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                items.Add(token);
+            }
+            return items;
+        }
     }
 }
